A deal carries StartTime and EndTime, but the model offers no way to ask whether the deal is running. Each screen that wants to hide or flag expired or not-yet-started deals would need its own date comparison. The model should answer this directly, for now or for a given time.

Today DealModel stores StartTime and EndTime as plain DateTime properties. The only derived members are three display strings: FormattedMaxRedemptions, FormattedRewardAmount and FormattedDealRewardTitle. The validity window plays no part in any of them. A view that wants to hide an expired deal or mark a future one has to compare dates itself. Those comparisons would likely drift apart, for example on whether the end moment still counts or on how an unset EndTime is handled.

I want two members. IsActiveAt(DateTime) holds the rule, so it can be tested against a fixed time. IsActive applies that rule to the current clock for bindings and views. I prefer this to a single property that reads DateTime.Now inside, because a single property cannot be tested. I also avoid a display string, because that would need new localised resources. The window is start-inclusive and end-exclusive, so a deal ending at midnight is no longer active at midnight. An EndTime left at default(DateTime) means the deal has no end. Without that rule, design-time models built with new DealModel() and no dates would always count as inactive, since default(DateTime) is the earliest possible value. For the clock, IsActive uses DateTime.UtcNow when StartTime has DateTimeKind.Utc and DateTime.Now otherwise. It still has to be checked how deals are deserialised, since that decides which branch is normally taken.

Examples: take StartTime 2024-01-01 and EndTime 2024-01-31. IsActiveAt(2024-01-15) gives true. IsActiveAt(2024-01-31 00:00) gives false. IsActiveAt(2023-12-31) gives false. With StartTime 2024-01-01 and EndTime unset, IsActiveAt(2030-01-01) gives true. At present there is no member to ask at all.

Nothing existing changes. The display strings and all settable properties keep their behaviour, so current callers are unaffected. The header comment only mentions the three display strings, so I extend it to cover the new members. Tests should pin down the exact start and end instants, the unset EndTime case, and a time before StartTime.

@@ -2,7 +2,8 @@
  * Holds one deal's data as plain settable properties and derives three display strings from it
  * using localised text resources. FormattedDealRewardTitle builds on FormattedRewardAmount, so
  * both reward strings depend on RewardAmount, while FormattedMaxRedemptions depends only on
- * MaxRedemptions. None of them caches, so each read reflects the current values.
+ * MaxRedemptions. IsActive and IsActiveAt report whether the StartTime to EndTime window covers
+ * the current or a given time. None of them caches, so each read reflects the current values.
  */
 using System;
 
@@ -85,5 +86,26 @@
                 }
             }
         }
+
+        public bool IsActive
+        {
+            get
+            {
+                // Uses the clock that matches how StartTime is stored.
+                DateTime now = this.StartTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return IsActiveAt(now);
+            }
+        }
+
+        public bool IsActiveAt(DateTime time)
+        {
+            // The deal runs from StartTime inclusive to EndTime exclusive. An EndTime left at
+            // its default value means the deal has no end.
+            if (time < this.StartTime)
+            {
+                return false;
+            }
+            return this.EndTime == default(DateTime) || time < this.EndTime;
+        }
     }
 }
